The insert and the update of a document each spell out, on their own, how its content, trade id, type and split position id are bound to the command. When a column is added or its handling changes, both have to be altered in step, and missing one would store different data depending on which path ran. Updating also passes through an extra layer that only hands the instance's own fields along and gives the modification time back. Please have these shared rules stated once and simplify the update and the finders around them. Callers should see no difference.

The insert in Create and the update behind the instance Update method write the same four values: the content, the trade id, the type and the split position id. Each has its own callback listing them, with the same DALHelper calls and the same column names. Content and Type go through AddParam, while the two parent ids go through AddNullableParam. Nothing ties the two lists together, so they agree today only because someone has kept them in agreement.

That matters because these are rules and not just repeated text. Either parent id may be null, so it needs the nullable call, and the enum has to be stored as its int value. The explanation of both rules sits beside the insert only; the update repeats the calls without the reasons. If a later change touched the nullable handling in one callback and not the other, a document could be created properly and then fail, or store something else, on its first update.

Reading already has the shape I want. The header comment says the finders build instances through one shared reader, LoadDocumentDetails, so a column is read in one place. Writing has no counterpart. A private static method, AddDocumentParams, that binds the four common columns fills that gap, and Create and Update both call it. I extend the header comment so that somebody adding a column learns about both halves at once.

The second awkward thing is the private static Update. It takes six parameters, five of which are simply the instance's ID and fields, and the sixth is an out parameter carrying the modification time back. Because a lambda cannot use an out parameter, the method copies modifiedDate into a second local, modifiedOn, just so that the callback can capture it. The instance method then declares yet another local to receive the value. One timestamp ends up with three names for no gain.

Its summary says it exists so that a document can be updated without creating an instance. Being private, though, it can only be called from inside the class, and the call I know of is the instance Update, which has an instance by definition. I therefore fold its body into the instance method. An ordinary local initialised from DateTime.Now can be captured directly, and both the out parameter and the copy go away.

I considered keeping the static Update and only having it call the new binder. That would be a smaller step, but it leaves the long argument list, where tradeID and spliPositionID are both long? and could be swapped without a compiler complaint. I also considered one save method covering insert and update together. The two differ in the base helper they call, in what they do with the result, and in the extra parameters of the update, so a merged method would need a switch inside and would read worse than two short callers.

AddDocumentParams takes the four values as arguments and not a Document, because Create has no instance at the moment it inserts; it only gets one afterwards from Load. Building a temporary Document just to carry the values would mean inventing an id for a row that does not exist yet. Its first parameter is a DbCommand, from the System.Data.Common namespace the file already imports. I infer that type from the reader side, which uses DbDataReader; it still has to be checked against the callback signature in EntityBase, and a build settles it.

Take Create with the bytes 1, 2, 3, a trade id of 42, a null split position id and DocumentType.Position. At present the callback binds Content to the three bytes, TradeID to 42, Type to 2 and SplitPositionID to null, in that order. With the shared method it binds the same four names to the same four values, still in that order. The result of CreateEntity still goes straight to Load, so what the caller receives does not change either.

Now take a loaded document with id 7, the same content and trade id 42, whose Update is called. Today the parameters go on as ID 7, Content, TradeID 42, ModifiedOn, Type 2 and SplitPositionID null. Afterwards ModifiedOn comes straight after ID and the four common ones follow. The values are identical and only the position of ModifiedOn moves. Parameters are added by name, and the command text probably refers to them by name too, so the position should carry no meaning.

One property of Update has to survive the folding: if the database call throws, the in-memory ModifiedOn must keep its old value. At present this holds because _ModifiedDate is assigned after the static method returns. In the new body the assignment is the last statement, after UpdateEntity, so an exception skips it in the same way. The summary comment mentions the static Update by name, which would become false, so I reword it to refer to the database call. The clock remains the client's, and one value still goes both to the database and to the instance.

A subtler point is when the fields are read. Today they are copied into arguments before UpdateEntity starts, whereas the new callback reads them from the instance when it runs. UpdateEntity presumably invokes the callback while it prepares the command, so for ordinary single-threaded use the two moments see the same state. Only another thread changing the document in the middle of an update could tell them apart, and I see no promise about that in this class.

The finders have a smaller version of the same clutter. Load, GetByTradeID, GetByType and GetAll each wrap LoadDocumentDetails in a lambda that takes doc and record and passes both on untouched. The method can be handed over directly, since its parameters are exactly what those lambdas receive. In GetByTradeID, GetByType and GetAll the entity type is written out explicitly, and in Load it can be worked out from result, so the compiler should have nothing left to guess. I leave id => new Document(id) as it is, because a constructor cannot be passed that way and a named wrapper would only add a hop.

For callers nothing moves. Create keeps its signature, including the odd spelling spliPositionID, because a caller could be using it as a named argument; the new private method, like CreateBySplitPositionID, spells it splitPositionID. The instance Update keeps its override signature. Position, for example, obtains its document through Document.Load with a trade id, and that call still returns the loaded instance or null just as it does now.

A test should pin down the round trip more than the helper. Create a document with a trade id and no split position, and check that content, type and both parent ids come back as given. Then set SplitPositionID, clear TradeID, call Update, load the document again and compare all four once more, along with a ModifiedOn that now has a value. Doing the same with a document that starts from a split position covers null on the other side. A failing update that leaves ModifiedOn untouched is the last case worth having, since it guards the order of statements in the folded method.

@@ -3,8 +3,9 @@
  * with a type. The static Create methods insert a row and then reload it by the id they get back,
  * so the returned object carries values the database fills in, such as CreatedOn. Instances write
  * back through Update and Delete. The static finders build instances through one shared reader,
- * LoadDocumentDetails. All SQL text and column names live in the nested Metadata class, and every
- * command runs through the EntityBase helpers with parameters added by DALHelper.
+ * LoadDocumentDetails, and the insert and the update bind the columns they have in common through
+ * one shared writer, AddDocumentParams. All SQL text and column names live in the nested Metadata
+ * class, and every command runs through the EntityBase helpers with parameters added by DALHelper.
  */
 using System;
 using System.Data;
@@ -49,129 +50,119 @@
             // the inserted row, including its database-set CreatedOn; if that read finds no row,
             // null is returned instead of an instance.
             return Load(CreateEntity(Metadata.CommandTexts.Insert,
-                cmd =>
-                    {
-                        DALHelper.AddParam(cmd, Metadata.Columns.Content, content);
-                        // Both parent ids go through AddNullableParam because either one may be
-                        // null, for example when the document belongs to a split position rather
-                        // than a trade.
-                        DALHelper.AddNullableParam(cmd, Metadata.Columns.TradeID, tradeID);
-                        // The enum is stored as its int value (Master 1, Position 2), which
-                        // matches the int cast back to DocumentType in LoadDocumentDetails.
-                        DALHelper.AddParam(cmd, Metadata.Columns.Type, (int)type);
-                        DALHelper.AddNullableParam(cmd, Metadata.Columns.SplitPositionID, spliPositionID);
-                    }));
-        }
-
-        /// <summary>
-        /// Helper method for updating an exisiting Document in the Documents table don't require creation of an instance of this class
-        /// </summary>
-        private static void Update(long id, byte[] content, long? tradeID, out DateTime modifiedDate, DocumentType type, long? spliPositionID)
+                cmd => AddDocumentParams(cmd, content, tradeID, type, spliPositionID)));
+        }
+
+        /// <summary>
+        /// Binds the columns that the insert and the update have in common. It is the writing
+        /// counterpart of LoadDocumentDetails, so a new column that both commands store is added
+        /// here once.
+        /// </summary>
+        private static void AddDocumentParams(DbCommand cmd, byte[] content, long? tradeID, DocumentType type, long? splitPositionID)
+        {
+            DALHelper.AddParam(cmd, Metadata.Columns.Content, content);
+            // Both parent ids go through AddNullableParam because either one may be null, for
+            // example when the document belongs to a split position rather than a trade.
+            DALHelper.AddNullableParam(cmd, Metadata.Columns.TradeID, tradeID);
+            // The enum is stored as its int value (Master 1, Position 2), which matches the int
+            // cast back to DocumentType in LoadDocumentDetails.
+            DALHelper.AddParam(cmd, Metadata.Columns.Type, (int)type);
+            DALHelper.AddNullableParam(cmd, Metadata.Columns.SplitPositionID, splitPositionID);
+        }
+
+        #endregion
+
+        #region Members
+
+        /// <summary>
+        /// Filled by LoadDocumentDetails or set by the caller; Update writes whatever it holds at
+        /// that moment.
+        /// </summary>
+        private byte[] _Content = null;
+        /// <summary>
+        /// Gets of sets the document content
+        /// </summary>
+        public byte[] Content
+        {
+            get { return _Content; }
+            set { _Content = value; }
+        }
+
+        private long? _TradeID;
+        /// <summary>
+        /// Gets or sets the parent trade id
+        /// </summary>
+        public long? TradeID
+        {
+            get { return _TradeID; }
+            set { _TradeID = value; }
+        }
+
+        /// <summary>
+        /// CreatedOn, ModifiedOn and Type have no setters. They change only through
+        /// LoadDocumentDetails or, for ModifiedOn, through the instance Update.
+        /// </summary>
+        private DateTime _CreatedDate;
+        /// <summary>
+        /// Gets the creation date-time
+        /// </summary>
+        public DateTime CreatedOn
+        {
+            get { return _CreatedDate; }
+        }
+
+        private DateTime? _ModifiedDate;
+        /// <summary>
+        /// Gets the modification date-time
+        /// </summary>
+        public DateTime? ModifiedOn
+        {
+            get { return _ModifiedDate; }
+        }
+
+        private DocumentType _Type;
+        /// <summary>
+        /// Gets the type of the document
+        /// </summary>
+        public DocumentType Type
+        {
+            get { return _Type; }
+        }
+
+        private long? _SplitPositionID;
+        /// <summary>
+        /// Gets or sets the ID of the parent split position
+        /// </summary>
+        public long? SplitPositionID
+        {
+            get { return _SplitPositionID; }
+            set { _SplitPositionID = value; }
+        }
+
+        #endregion
+
+        #region IEntityBase Members
+
+        /// <summary>
+        /// _ModifiedDate is assigned only after the database call returns, so an update that throws
+        /// leaves the in-memory ModifiedOn unchanged. The other fields are written from this
+        /// instance as they stand.
+        /// </summary>
+        public override void Update()
         {
             // The modification time is taken from the client clock, while CreatedOn comes from
-            // GETDATE() in the insert. The same value goes to the database and back to the caller
-            // through the out parameter.
-            modifiedDate = DateTime.Now;
-            // C# does not let an out parameter be used inside a lambda, so the value is copied to
-            // a local that the parameter callback can capture.
-            DateTime modifiedOn = modifiedDate;
+            // GETDATE() in the insert. The same value goes to the database and to this instance.
+            DateTime modifiedDate = DateTime.Now;
             UpdateEntity(Metadata.CommandTexts.Update,
                 cmd =>
                     {
                         // Every column is written on each update, so fields the caller did not
-                        // change are rewritten with the values passed in, including nulls for
+                        // change are rewritten with the values held here, including nulls for
                         // either parent id.
-                        DALHelper.AddParam(cmd, EntityBase.Metadata.Columns.ID, id);
-                        DALHelper.AddParam(cmd, Metadata.Columns.Content, content);
-                        DALHelper.AddNullableParam(cmd, Metadata.Columns.TradeID, tradeID);
-                        DALHelper.AddParam(cmd, Metadata.Columns.ModifiedOn, modifiedOn);
-                        DALHelper.AddParam(cmd, Metadata.Columns.Type, (int)type);
-                        DALHelper.AddNullableParam(cmd, Metadata.Columns.SplitPositionID, spliPositionID);
+                        DALHelper.AddParam(cmd, EntityBase.Metadata.Columns.ID, ID);
+                        DALHelper.AddParam(cmd, Metadata.Columns.ModifiedOn, modifiedDate);
+                        AddDocumentParams(cmd, _Content, _TradeID, _Type, _SplitPositionID);
                     });
-        }
-
-        #endregion
-
-        #region Members
-
-        /// <summary>
-        /// Filled by LoadDocumentDetails or set by the caller; Update writes whatever it holds at
-        /// that moment.
-        /// </summary>
-        private byte[] _Content = null;
-        /// <summary>
-        /// Gets of sets the document content
-        /// </summary>
-        public byte[] Content
-        {
-            get { return _Content; }
-            set { _Content = value; }
-        }
-
-        private long? _TradeID;
-        /// <summary>
-        /// Gets or sets the parent trade id
-        /// </summary>
-        public long? TradeID
-        {
-            get { return _TradeID; }
-            set { _TradeID = value; }
-        }
-
-        /// <summary>
-        /// CreatedOn, ModifiedOn and Type have no setters. They change only through
-        /// LoadDocumentDetails or, for ModifiedOn, through the instance Update.
-        /// </summary>
-        private DateTime _CreatedDate;
-        /// <summary>
-        /// Gets the creation date-time
-        /// </summary>
-        public DateTime CreatedOn
-        {
-            get { return _CreatedDate; }
-        }
-
-        private DateTime? _ModifiedDate;
-        /// <summary>
-        /// Gets the modification date-time
-        /// </summary>
-        public DateTime? ModifiedOn
-        {
-            get { return _ModifiedDate; }
-        }
-
-        private DocumentType _Type;
-        /// <summary>
-        /// Gets the type of the document
-        /// </summary>
-        public DocumentType Type
-        {
-            get { return _Type; }
-        }
-
-        private long? _SplitPositionID;
-        /// <summary>
-        /// Gets or sets the ID of the parent split position
-        /// </summary>
-        public long? SplitPositionID
-        {
-            get { return _SplitPositionID; }
-            set { _SplitPositionID = value; }
-        }
-
-        #endregion
-
-        #region IEntityBase Members
-
-        /// <summary>
-        /// _ModifiedDate is assigned only after the static Update returns, so an update that throws
-        /// leaves the in-memory ModifiedOn unchanged. The other fields are written from this
-        /// instance as they stand.
-        /// </summary>
-        public override void Update()
-        {
-            DateTime modifiedDate;
-            Update(ID, _Content, _TradeID, out modifiedDate, _Type, _SplitPositionID);
             _ModifiedDate = modifiedDate;
         }
 
@@ -192,8 +183,7 @@
             // and its false result when no row matches becomes null.
             Document result = new Document(id);
 
-            if (!LoadEntity(Metadata.CommandTexts.Load, result,
-                (doc, record) => LoadDocumentDetails(doc, record)))
+            if (!LoadEntity(Metadata.CommandTexts.Load, result, LoadDocumentDetails))
                 return null;
 
             return result;
@@ -319,7 +309,7 @@
             // The trade id is bound under the TradeID name that LoadByTradeID expects, and each
             // returned row becomes a Document filled by LoadDocumentDetails.
             return GetByID<Document>(tradeID, Metadata.CommandTexts.LoadByTradeID, Metadata.Columns.TradeID,
-                id => new Document(id), (doc, record) => LoadDocumentDetails(doc, record));
+                id => new Document(id), LoadDocumentDetails);
         }
 
         /// <summary>
@@ -331,7 +321,7 @@
         {
             // The type is cast to int so that it compares with the integer Type column.
             return LoadMultipleByParams<Document>(Metadata.CommandTexts.LoadByType,
-                id => new Document(id), (doc, record) => LoadDocumentDetails(doc, record),
+                id => new Document(id), LoadDocumentDetails,
                 cmd => DALHelper.AddParam(cmd, Metadata.Columns.Type, (int)type));
         }
 
@@ -344,7 +334,7 @@
             // The GetAll text has no ORDER BY, so rows come back in whatever order the database
             // yields them.
             return GetAll<Document>(Metadata.CommandTexts.GetAll,
-                id => new Document(id), (doc, record) => LoadDocumentDetails(doc, record));
+                id => new Document(id), LoadDocumentDetails);
         }
     }
 }
